The juke step of the tutorial waits for a tap on one of the two juke buttons, and it waits in silence. The hint is started once on entering, and from then on nothing on the screen reacts to a player who missed it or did not understand it. Someone who does not tap is simply stuck there. After about five seconds without a tap the step should remind the player: show the hint again, word the instruction more plainly and draw the eye to the two buttons, repeating until a tap comes. Players who tap sooner should notice no difference.

The step has two phases, told apart by isActionOver. While the flag is false, update looks only at the isClick flags of btJukeRight and btJukeLeft. Once a click has been taken the flag is true, and the time regulator decides when the tutorial moves on. The first phase has no notion of time: deltaTime arrives in update but nothing in the waiting branch uses it. If neither button is clicked, every frame does the same two checks and ends.

The hint animation is started in enter, and nothing in the waiting branch starts it again or changes the info text. A player who looked away, or who did not connect the word juke with an icon, gets no second chance. The tutorial exists to teach that connection, so the waiting branch is the right place to help, and it already receives the elapsed time it needs.

I could reuse timeRegulator for this, but it is the wrong tool here. Enter gives it a period of one second, and that period is for the pause between the tap and the next step. Polling it during the wait would mix two meanings into one timer, and I would have to set it back before the pause starts. A separate idleTime in the state, fed by deltaTime, leaves the regulator alone. I set the limit to five seconds: long enough to read the text and watch the hint, short enough that a lost player does not give up.

Replaying the hint may not be enough by itself. The header says exit stops it, so the clip probably can still be running at that point, perhaps because it loops, and a restart of a looping clip is easy to miss. So the reminder does three things together: it stops and plays strAnimJuke so that it begins from the start, it swaps the info text for one that says plainly to tap the left or the right icon, and it makes both juke buttons fade down and up once per second until one is tapped. I do not slide the text in again, because by then it should already be in place.

The blink needs care with colours. I write to guiTexture.color, so I have to remember what each button looked like before and give it back. The colours are taken at the first reminder and not at the later ones, since by then the buttons may be half faded and I would save a dimmed colour as the normal one. On a tap the saved colours are restored before setState is called with ButtonState.Disable, so whatever look the button gives itself when disabled still wins. Whether the button script or the hint clip writes the same colour on its own still has to be checked in the running scene.

The right and left branches repeat the same ending: set isActionOver, disable both buttons, play the slide-out of the text. Restoring the colours would have to be added to both, so I move that ending into one private method, endWaiting, and leave each branch with only its own click flag and its own side. A tap on both buttons in one frame still records both sides, as the comment above the branches says. The ending then runs twice, as it does today, but the restore is guarded by isReminding, so the second run does not paint the old colour over the disabled look.

The reminder is advanced only if isActionOver is still false after the two click checks. A tap that lands on the very frame where five seconds are reached therefore counts as a tap and triggers no reminder. After a long hitch, such as a single deltaTime of twenty seconds, idleTime goes back to zero and not down by five, so there is one reminder and not a burst over the following frames. Because the state is a shared instance, enter has to clear idleTime and isReminding, or a second run of the tutorial would begin with the leftovers of the first.

Take updates of 0.5 seconds with no tap. Today the tenth update does what the first did, which is nothing. With the reminder, the tenth brings idleTime to 5.0, the hint restarts, the text changes and idleTime returns to 0, so the buttons are still at full colour in that update. The eleventh has idleTime at 0.5, the ping-pong value is 1 and the fade is 0.7, so a channel at 0.5 drops to 0.15. The twelfth has idleTime at 1.0 and the colour is full again.

Now take a tap on the right button after two seconds. Today isJukeRight and isActionOver become true, both buttons are disabled and the text slides out. The new lines give the same result, since isReminding is false and no colour is touched. The existing tutorial test reaches this state after a tap on btSpinLeft and a wait of 2, which is well below the limit, so it should not meet a reminder at all.

Tests should pin down that nothing is shown just before five seconds, that the text changes at five, and that a second reminder follows after five more. They should also check that a tap during the blink hands the original colours back before the buttons are disabled, even after the second reminder, and that entering the step again starts the count from zero. A tap on both buttons in one frame deserves its own case, with both sides recorded.

@@ -2,8 +2,9 @@
  * Teaches the juke move. Entering clears the action flag, restarts a one-second regulator, plays
  * the juke hint animation, leaves only the two juke buttons enabled and slides in the info text.
  * Update waits for a click on either juke button, records the side on the owner and disables both
- * buttons. Once the regulator is ready it hands over to TutorialActionSpeedUpState. Exit stops the
- * hint and hides the juke buttons.
+ * buttons. While no click comes it repeats the hint every five seconds, with a plainer text and
+ * blinking buttons. Once the regulator is ready it hands over to TutorialActionSpeedUpState. Exit
+ * stops the hint and hides the juke buttons.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private static TutorialActionJukeState instance;
 
     private string strInfo = "Touch the juke icon to \ncomplete a feint.";
+    private string strReminder = "Tap the left or the right \njuke icon to go on.";
+
+    // seconds without a tap before each reminder
+    private const float REMIND_PERIOD = 5.0f;
+
+    private float idleTime;
+    private bool isReminding;
+    // button colors from before the blinking
+    private Color colorLeft;
+    private Color colorRight;
 
     private TutorialActionJukeState() {}  
     public static TutorialActionJukeState getInstance() {
@@ -25,6 +36,8 @@
         // reset time
         owner.timeRegulator.setTimePeriod(1.0f);
         owner.timeRegulator.reset();
+        idleTime = 0.0f;
+        isReminding = false;
 
         owner.animation.Play(owner.strAnimJuke);
 
@@ -55,6 +68,43 @@
     public override void onMessage(Tutorial owner, Telegram telegram) {
     }
 
+    private void endWaiting(Tutorial owner) {
+        owner.isActionOver = true;
+
+        // Restored before the buttons are disabled, so setState has the last word on their look.
+        if (isReminding) {
+            isReminding = false;
+            owner.btJukeLeft.guiTexture.color = colorLeft;
+            owner.btJukeRight.guiTexture.color = colorRight;
+        }
+        owner.btJukeLeft.setState(ButtonState.Disable);
+        owner.btJukeRight.setState(ButtonState.Disable);
+
+        owner.animation.Play(owner.strInfoAnimOut);
+    }
+
+    private void updateReminder(Tutorial owner, float deltaTime) {
+        idleTime += deltaTime;
+        if (idleTime >= REMIND_PERIOD) {
+            idleTime = 0.0f;
+            // Only the first reminder sees the buttons undimmed.
+            if (!isReminding) {
+                isReminding = true;
+                colorLeft = owner.btJukeLeft.guiTexture.color;
+                colorRight = owner.btJukeRight.guiTexture.color;
+            }
+            owner.animation.Stop(owner.strAnimJuke);
+            owner.animation.Play(owner.strAnimJuke);
+            owner.txtInfo.setText(strReminder);
+        }
+        if (isReminding) {
+            // one fade down and up per second
+            float fade = 0.7f * Mathf.PingPong(idleTime * 2.0f, 1.0f);
+            owner.btJukeLeft.guiTexture.color = Color.Lerp(colorLeft, Color.clear, fade);
+            owner.btJukeRight.guiTexture.color = Color.Lerp(colorRight, Color.clear, fade);
+        }
+    }
+
     public override void update(Tutorial owner, float deltaTime) {
         if (!owner.isActionOver) {
             // Each click flag is consumed so it cannot fire again; the right button is checked
@@ -62,23 +112,16 @@
             // true.
             if (owner.btJukeRight.isClick) {
                 owner.btJukeRight.isClick = false;
-                owner.isActionOver = true;
                 owner.isJukeRight = true;
-
-                owner.btJukeLeft.setState(ButtonState.Disable);
-                owner.btJukeRight.setState(ButtonState.Disable);
-
-                owner.animation.Play(owner.strInfoAnimOut);
+                endWaiting(owner);
             }
             if (owner.btJukeLeft.isClick) {
                 owner.btJukeLeft.isClick = false;
-                owner.isActionOver = true;
                 owner.isJukeLeft = true;
-
-                owner.btJukeLeft.setState(ButtonState.Disable);
-                owner.btJukeRight.setState(ButtonState.Disable);
-
-                owner.animation.Play(owner.strInfoAnimOut);
+                endWaiting(owner);
+            }
+            if (!owner.isActionOver) {
+                updateReminder(owner, deltaTime);
             }
         }
         else {
